CSV files always use a comma between cells. Spreadsheets set up for locales with a decimal comma expect a semicolon or tab, so the files open as a single column there. Callers need to choose the cell separator, while comma stays the default.

Today the separator is fixed in two spots. `writeLine` joins the quoted cells with a literal ",". The static `Quote` decides whether to quote a cell by looking for ',', a double quote, '\r' or '\n'. Every Write… method, and `BorrowInfoForm`, which calls `writeLine` directly, goes through these two members. So making the separator configurable there covers every CSV the program writes.

I add a `Separator` property that defaults to ','. `writeLine` joins with it, and `Quote` checks for it instead of the hard-coded comma. For that, `Quote` becomes an instance method. `cells.Select(Quote)` still binds as a method group, so no call site changes. The alternative is to add a separator parameter to each Output…CSV overload. That would ripple through every form and through the lambdas handed to `Output`, while a property on the instance the callers already create is enough. Hours stay formatted with a point in every locale, so a semicolon file still has unambiguous numbers.

A separator of '"', '\r' or '\n' would make the output impossible to parse, because quoting relies on exactly those characters. So the setter rejects them with an `ArgumentException` rather than silently writing broken files. When the separator is ';', a cell holding a comma no longer needs quotes, and a cell holding a semicolon does. `Quote` follows the separator, so that falls out naturally. The doc comment on `Quote`, which names the comma, has to be updated to match.

For example, take the cells plain, a,b and x;y. With the default comma the line stays plain,"a,b",x;y, exactly as today. With ';' it becomes plain;a,b;"x;y". Quotes are still doubled either way: say "hi" becomes "say ""hi""". Tests should pin down that the default output is unchanged. They should also check one line written with ';' and with '\t', and that assigning '"' throws.

@@ -31,6 +31,25 @@
         internal IWin32Window Parent { get; set; }
         internal string OutputPath { get; set; }
 
+        char separator = ',';
+
+        /// <summary>
+        /// The character between cells; a comma by default. A semicolon or tab suits spreadsheets
+        /// set up for locales that use the comma as a decimal separator.
+        /// </summary>
+        internal char Separator
+        {
+            get { return separator; }
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n')
+                {
+                    throw new ArgumentException("The separator cannot be a quote or a line break.", nameof(value));
+                }
+                separator = value;
+            }
+        }
+
         StreamWriter writer;
 
         internal NWCSV()
@@ -71,14 +90,14 @@
         }
 
         /// <summary>
-        /// A cell holding a comma, a quote or a line break is quoted, its quotes doubled.
-        /// </summary>
-        static string Quote(string cell)
+        /// A cell holding the separator, a quote or a line break is quoted, its quotes doubled.
+        /// </summary>
+        string Quote(string cell)
         {
             cell = cell ?? string.Empty;
             // Example: a"b becomes "a""b", while plain text is left unquoted and null is written
             // as an empty cell.
-            if (cell.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            if (cell.IndexOfAny(new[] { Separator, '"', '\r', '\n' }) >= 0)
             {
                 return "\"" + cell.Replace("\"", "\"\"") + "\"";
             }
@@ -87,7 +106,7 @@
 
         internal void writeLine(IEnumerable<string> cells)
         {
-            writer.WriteLine(string.Join(",", cells.Select(Quote)));
+            writer.WriteLine(string.Join(Separator.ToString(), cells.Select(Quote)));
         }
 
         static string ToText(DateTime time) => time.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
